The iOS ad settings in the inspector are never used: every build, iOS included, takes the Android banner, interstitial, Unity Ads and Chartboost IDs. iOS builds should use the iOS IDs so ads there are requested against the right accounts. Android should keep behaving exactly as today.

Start calls InitializeIDs before it builds the banner, the interstitial, Unity Ads and Chartboost. The working fields admobBannerID, admobInterstitialID, unityAdsID, chartboostAppID and chartboostSignature all come from that one method. Right now it copies the five Android fields, and its own summary says so: "Copies only the Android settings, whatever the platform." The five iOS fields under the "iOS Ad Settings" header are serialized and editable, but nothing reads them.

So an iOS build with admobBannerIOS filled in and admobBannerAndroid left empty constructs its BannerView with an empty ID today. An iOS build with both filled in sends Android IDs to the iOS SDKs. With the new lines, the same iOS build gets admobBannerIOS, unityAdsIOS, chartboostAppIdIOS and chartboostSignatureIOS. An Android build still gets exactly the Android values it gets now.

I want to choose by build target with the UNITY_IOS compile symbol rather than by checking Application.platform at run time. The ad SDKs this class calls are per platform anyway. The symbol is also defined in the editor when the build target is iOS, so editor runs use the same IDs the device build will use. A run-time check would always pick Android inside the editor, which hides a misconfigured iOS setup until a device build. Every non-iOS target, the editor on other targets included, keeps the Android branch. That keeps today's behaviour everywhere except iOS.

Two comments have to stay true. The summary on InitializeIDs must describe the new rule, and the comment on the working IDs currently says InitializeIDs copies "the Android fields" into them, so it should say the current platform's fields. Public members, the "noads" checks and the order in Start are unchanged, so code that reads AdsManager.Instance, subscribes OnRewardedVideoCompleted or calls ShowRewardedVideoAds, ShowMoreGames and ShowInterstitial is unaffected. A test should pin down, through reflection after Start, that on a non-iOS target each working ID equals its Android field. On an iOS target each should equal its iOS field.

@@ -71,8 +71,8 @@
     string rewardedVideoZoneID = "rewardedVideoZone";
 
     /// <summary>
-    /// Working IDs used by every ad call; empty until InitializeIDs copies the Android fields into
-    /// them.
+    /// Working IDs used by every ad call; empty until InitializeIDs copies the current platform's
+    /// fields into them.
     /// </summary>
     string admobBannerID = string.Empty;
     string admobInterstitialID = string.Empty;
@@ -401,14 +401,23 @@
     }
 
     /// <summary>
-    /// Copies only the Android settings, whatever the platform.
+    /// Copies the iOS settings when the build target is iOS, and the Android settings for every
+    /// other target, the editor included unless it targets iOS.
     /// </summary>
     void InitializeIDs()
     {
+#if UNITY_IOS
+        admobBannerID = admobBannerIOS;
+        admobInterstitialID = admobInterstitialIOS;
+        unityAdsID = unityAdsIOS;
+        chartboostAppID = chartboostAppIdIOS;
+        chartboostSignature = chartboostSignatureIOS;
+#else
         admobBannerID = admobBannerAndroid;
         admobInterstitialID = admobInterstitialAndroid;
         unityAdsID = unityAdsAndroid;
         chartboostAppID = chartboostAppIdAndroid;
         chartboostSignature = chartboostSignatureAndroid;
+#endif
     }
 }
